A monster can report its experience progress only for the level and experience it holds now. There is no way to ask where it would stand after gaining some more. If a screen raises the experience to find out, the progress figures still use the old level band, so the bar ratio can pass 1 and the remaining amount just reads 0.

We want to ask a monster what level a given gain would bring it to, and how its progress would look there, respecting its level cap and leaving it unchanged. Existing progress values must stay exactly as they are.

The three progress getters, ExpForNextLevel, ExpFromLevel and ExpBaseForNextLevel, all answer for one fixed pair of values: the stored level and the stored ex. Each checks IsLevelMax, then compares thresholds for the current level band. That is fine for showing a monster as it stands. It gives nothing to a caller who holds an amount of experience that has not been granted yet and wants to know what it would do.

The obvious workaround is to raise Exp on the object or on a copy and read the getters again. That does not work, because the level does not move with the experience. The getters keep measuring against the band of the old level, and nothing in them says that one or more thresholds have been passed. The caller would have to find the new level first, which means repeating the threshold rules outside the class.

Some numbers make this concrete. Suppose level 5 requires 200, level 6 requires 300, level 7 requires 450 and level 8 requires 650, and the monster is at level 5 with ex 250. Today ExpForNextLevel is 50, ExpFromLevel is 50 and ExpBaseForNextLevel is 100, so the ratio is 0.5. Raise ex to 500 while the level stays 5, and ExpForNextLevel is 0, ExpFromLevel is 300 and the base is still 100. The ratio becomes 3, which no bar can draw sensibly.

What the caller wants for that gain of 250 is level 7, with 50 gained inside the band, a band size of 200 and 150 still to go. The new PreviewExpGain gives exactly that: the total is 500, the thresholds 300 and 450 are reached, 650 is not, and the remaining figures are measured from level 7. The ratio is 0.25 of the new band, and the monster still reads level 5 with ex 250 afterwards.

I considered clamping ExpFromLevel to the band size instead. That would keep the ratio at or below 1, but it would only hide the question, since the caller still would not learn which level is reached. It would also change what an existing getter returns for a monster whose experience is ahead of its level. The present values have to stay, so I leave the getters' results alone and put the new answer beside them.

I also do not want the Exp setter to raise the level on its own. Level and experience are stored separately, and the values probably arrive together from loaded data, so a setter that moves the level could disagree with whatever order they are assigned in. A read-only question has no such risk. PreviewExpGain works on local variables and never writes level or ex, which is the property a screen showing a possible result needs most.

The progress rules should exist once. If I wrote a second version for the preview, the two could drift apart, and a bar would jump when the preview turned into the real state. So the bodies of the three getters move into private methods that take the level, and the experience where it matters. The getters pass level and ex, and the preview passes the level reached and the total. Both then follow the same comparisons and the same fallbacks.

This move keeps the current results. The old checks ask IsLevelMax, which is level >= LevelMax, and the new methods ask lv >= LevelMax with lv equal to level. The thresholds come from CalcMonster.CalcExp at the current level and at the next one, which is how the class comment already describes the measurement. The returned fallbacks are the same as well: 0 for the remaining amount at the cap, and 1 for both halves of the ratio there.

The step from one level to the next must happen at equality. ExpForNextLevel already returns 0 when ex equals the next threshold, so that point counts as having arrived. The loop therefore uses total >= the requirement for lv + 1. With the same figures, a gain of 50 makes the total 300, and the preview reports level 6, 0 gained in the band, a band size of 150 and 150 remaining. A gain of 49 stays at level 5 with 1 remaining.

The cap bounds the loop too. It stops once lv reaches LevelMax, whatever the total is, so a huge gain cannot run past the last permitted level. If the cap in the example were 6, a gain of 250 would give level 6, IsLevelMax true, 0 remaining, and 1 for both ExpFromLevel and ExpBaseForNextLevel. That is the full bar the getters already produce at the cap. A monster that starts at or above the cap keeps its level.

A negative gain has no meaning as a gain, and I count it as 0 rather than letting it lower the total. The search also starts at the present level, so a monster whose ex lies below its own level's requirement is never shown at a lower level. One consequence should be stated in the comment: if ex is already past the next threshold, a gain of 0 can report a higher level than the stored one. That is the honest answer to the question asked.

The result carries five related values, so I return them together in a small struct, ExpPreview, with the field names of the matching getters. Five separate methods taking a gain would each repeat the level search and leave room for a caller to pass different amounts. The sum stays an int like ex itself, so it has the same range limit that actually granting the experience would have. The search costs one CalcExp call per level tried, which is small for one shown monster.

The callers I know of need no change. The info dialog reads ExpFromLevel as a float, the info page prints ExpForNextLevel, and the composition dialog divides by ExpBaseForNextLevel; all three keep their names, types and values. The composition dialog is probably the first place that would want the preview, but wiring it in is a separate step. The class comment should mention the new ability, and the band comment should name LevelExp and NextLevelExp, since the local names it uses move elsewhere.

A test should pin down the boundary cases: a gain one short of a threshold, exactly on it, and across two thresholds at once. It should cover a gain that overshoots the cap, a monster already at the cap, and a negative gain matching a gain of 0. It should read level and Exp before and after to show that the object is untouched. Finally, for a monster whose ex lies inside its band, a gain of 0 should give the same figures as the three getters.

@@ -2,7 +2,9 @@
  * An owned monster that adds experience, action skill state and a sort weight to the stored fields
  * of MonsterBaseForSort. Experience progress is measured between CalcMonster.CalcExp at the
  * current level and at the next level, and stops at LevelMax, which is the master maximum plus
- * levelLimitPlus. The action skill level uses -100 to mean no valid level; while it holds, the
+ * levelLimitPlus. PreviewExpGain measures the same progress for experience that has not been
+ * granted yet, and leaves the object unchanged.
+ * The action skill level uses -100 to mean no valid level; while it holds, the
  * skill getters return 1 or true. Setting ActionSkillId or ActionSkillLevel first clears the rank,
  * category and skill exp, then fills them again from master data, so monster_id must be set before
  * either setter.
@@ -16,6 +18,18 @@
 	private const int INVALID_ACTION_SKILL_LEVEL = -100;
 
 	/// <summary>
+	/// 経験値を加算した場合の見込み
+	/// Level is the level reached; the other fields mean the same as the properties of that name.
+	/// </summary>
+	public struct ExpPreview {
+		public int Level;
+		public bool IsLevelMax;
+		public int ExpForNextLevel;
+		public int ExpFromLevel;
+		public int ExpBaseForNextLevel;
+	}
+
+	/// <summary>
 	/// 経験値
 	/// </summary>
 	private int ex;
@@ -111,16 +125,7 @@
 		// result is 50. It is 0 once ex reaches the threshold or the monster is at its maximum
 		// level.
 		get { 
-			if( IsLevelMax ) {
-				return 0;
-			}
-
-			int next = NextLevelExp;
-			if( next > ex ) {
-				return next - ex;
-			}
-
-			return 0;
+			return CalcExpForNextLevel(level, ex);
 		}
 	}
 	
@@ -132,16 +137,7 @@
 		// and ex 250 the result is 50. It returns 1 at the maximum level so that it equals
 		// ExpBaseForNextLevel there.
 		get { 
-			if( IsLevelMax ) {
-				return 1;
-			}
-
-			int base_exp = LevelExp;
-			if( ex > base_exp ) {
-				return ex - base_exp;
-			}
-			
-			return 0;
+			return CalcExpFromLevel(level, ex);
 		}
 	}
 
@@ -149,20 +145,12 @@
 	/// レベルから割る基本値
 	/// </summary>
 	public int ExpBaseForNextLevel {
-		// The size of the current level band, which is never 0. For example, with cur 200 and next
-		// 300 it returns 100, and ExpFromLevel 50 divided by it gives 0.5. When next is not above
-		// cur, or at the maximum level, it returns 1, so the same ratio is 1 at the maximum level.
-		get {
-			if( IsLevelMax ) {
-				return 1;
-			}
-			int cur = LevelExp;
-			int next = NextLevelExp;
-			if( next > cur ) {
-				return next - cur;
-			}
-
-			return 1;
+		// The size of the current level band, which is never 0. For example, with LevelExp 200 and
+		// NextLevelExp 300 it returns 100, and ExpFromLevel 50 divided by it gives 0.5. When the
+		// band is empty, or at the maximum level, it returns 1, so the same ratio is 1 at the
+		// maximum level.
+		get {
+			return CalcExpBaseForNextLevel(level);
 		}
 	}
 
@@ -188,6 +176,60 @@
 	/// </summary>
 	public bool IsLevelMax {
 		get { return level >= LevelMax; }
+	}
+
+	/// <summary>
+	/// 経験値を gain だけ加算した場合のレベルと経験値の見込み
+	/// Neither level nor ex is changed. A negative gain counts as 0. If ex is already past the next
+	/// threshold, even a gain of 0 reports a higher level than the stored one.
+	/// </summary>
+	public ExpPreview PreviewExpGain(int gain) {
+		int total = ex;
+		if( gain > 0 ) {
+			total += gain;
+		}
+
+		// A level is reached as soon as the total equals its threshold, the same point at which
+		// ExpForNextLevel becomes 0.
+		int max = LevelMax;
+		int lv = level;
+		while( lv < max && total >= CalcMonster.CalcExp(monster_id, lv + 1) ) {
+			lv++;
+		}
+
+		ExpPreview preview = new ExpPreview();
+		preview.Level = lv;
+		preview.IsLevelMax = (lv >= max);
+		preview.ExpForNextLevel = CalcExpForNextLevel(lv, total);
+		preview.ExpFromLevel = CalcExpFromLevel(lv, total);
+		preview.ExpBaseForNextLevel = CalcExpBaseForNextLevel(lv);
+		return preview;
+	}
+
+	// The progress rules for any level, shared by the properties and PreviewExpGain.
+	private int CalcExpForNextLevel(int lv, int exp) {
+		if( lv >= LevelMax ) {
+			return 0;
+		}
+		int next = CalcMonster.CalcExp(monster_id, lv + 1);
+		return (next > exp) ? next - exp : 0;
+	}
+
+	private int CalcExpFromLevel(int lv, int exp) {
+		if( lv >= LevelMax ) {
+			return 1;
+		}
+		int base_exp = CalcMonster.CalcExp(monster_id, lv);
+		return (exp > base_exp) ? exp - base_exp : 0;
+	}
+
+	private int CalcExpBaseForNextLevel(int lv) {
+		if( lv >= LevelMax ) {
+			return 1;
+		}
+		int cur = CalcMonster.CalcExp(monster_id, lv);
+		int next = CalcMonster.CalcExp(monster_id, lv + 1);
+		return (next > cur) ? next - cur : 1;
 	}
 
 	/// <summary>
